When creating a kof file fails partway, `CreateNewFile` returns false, but the damage is already done. A file of the same name has been emptied by then, and an empty or half-written .kof stays in the directory where it can be taken for a finished one.

A failed creation should leave an existing file of that name with its old content, and should leave no incomplete file behind. When it succeeds, the result should stay as it is today: same name, same place, an existing file overwritten, and true returned. Failures must still be reported as false, never as an exception.

`CreateNewFile` opens its target with `File.CreateText` on the final path and only afterwards enters the switch that decides what goes into it. `File.CreateText` truncates an existing file the moment it opens it. So from that point until the writer is closed, the old content is gone and the new content is not yet there. Any exception in that window lands in the bare `catch`, which returns false and does nothing else.

The false result is honest about the new file but silent about the old one. Take `sDirectoryPath` as `C:\Docs\`, `sFileNameWithOutKofEnding` as `Dig1`, and a good `C:\Docs\Dig1.kof` from an earlier run. If the content step throws, the present lines leave `Dig1.kof` with zero bytes and return false. If no such file existed before, an empty `Dig1.kof` now does. The method takes a `mainMenuForm`, and the header text probably comes from it, so a form whose texts are not ready is one likely way in; a full disk or a drive pulled out during the write is another.

One cure would be to compose the text first and open the file afterwards. That covers a failure while building the text, but not one while writing or flushing, because the target would still be truncated before the bytes are safely out. I prefer to write the whole file under a temporary name in the same directory and give it the final name only once the writer has been closed. That handles both kinds of failure, and the code that fills the writer can stay exactly as it is.

The temporary name is the final path plus `.tmp`, so in the example the writer works on `C:\Docs\Dig1.kof.tmp`. If the content step throws now, `Dig1.kof` has not been touched, the `.tmp` file is deleted in the `catch`, and the result is still false. On success the temporary file becomes `Dig1.kof` and the result is true. Keeping both names in one directory also keeps them on the same volume, so the last step is a rename and not a second copy that could itself stop halfway.

For that last step I need two cases. `File.Move` refuses to run when the destination exists, and its overwriting overload is not available on every framework version, so I use `File.Replace` when the target is there and `File.Move` when it is not. Deleting the target first and then moving would be shorter, but it would open a gap in which neither file carries the final name. `File.Replace` can in rare cases fail in the middle of its own work; that remaining risk is far smaller than emptying the target at the start of every call.

The order around the `using` block matters. The swap has to come after the block, because the open writer would otherwise still hold the temporary file. The cleanup needs its own guard too: `File.Delete` throws when the directory does not exist or the path is malformed, and an exception from inside the `catch` would escape to a caller that has only ever received a bool. The path strings are built before the `try` so that the `catch` can reach them; plain concatenation accepts null strings, so this adds no new way to throw.

I leave the joining rule alone: `sDirectoryPath` must still end with a separator. A caller may notice one difference, namely that another program holding the old .kof open in a mode that allows writing but not deletion can now make the call return false where it used to overwrite.

A test should put known text into `Dig1.kof`, pass a null `mainMenuForm` with the documentation type, and expect false, the old text unchanged and no `.tmp` file. The same call in an empty directory should leave no file at all. Successful calls, with and without an existing target, should return true and leave only the `.kof` with the new content.

@@ -12,25 +12,31 @@
     public static class Kof_Creator
     {
         private const string sSpace = " ";
+        private const string sTempEnding = ".tmp";
 
         /// <summary>
         /// Creates a kof file and adds the first row to the file
         /// </summary>
         /// <param name="sFileNameWithOutKofEnding">Name of the file to create without the extension</param>
         /// <param name="sDirectoryPath">The directory to store the file on this machine</param>
-        /// <returns>True if the file was created returns false if any problem arises during the creation</returns>
+        /// <returns>True if the file was created returns false if any problem arises during the creation,
+        /// an existing file of the same name then keeps its content</returns>
         public static bool CreateNewFile(string sFileNameWithOutKofEnding, string sDirectoryPath, TypeOfKof typeOfKofIncoming, string sExcavatorName, string sProjectName, MainMenuForm mainMenuForm)
         {
+            // The path is joined by plain concatenation, so sDirectoryPath must end with a separator.
+            string sFilePath = sDirectoryPath + sFileNameWithOutKofEnding + ".kof";
+            string sTempFilePath = sFilePath + sTempEnding;
+
             try
             {
-                // The directory is created on demand; the path is joined by plain concatenation,
-                // so sDirectoryPath must end with a separator.
+                // The directory is created on demand.
                 if (!Directory.Exists(sDirectoryPath))
                 {
                     Directory.CreateDirectory(sDirectoryPath);
                 }
-                // CreateText overwrites an existing file of the same name.
-                using (StreamWriter streamWriter = File.CreateText(sDirectoryPath + sFileNameWithOutKofEnding + ".kof"))
+                // CreateText empties an existing file at once, so the content goes to a temporary
+                // file first and the real file is only touched when everything is written.
+                using (StreamWriter streamWriter = File.CreateText(sTempFilePath))
                 {
                     switch (typeOfKofIncoming)
                     {
@@ -41,12 +47,48 @@
                     }
                     streamWriter.Flush();
                 }
+                MoveToFinalPath(sTempFilePath, sFilePath);
                 return true;
             }
 
             catch
             {
+                DeleteTempFile(sTempFilePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, an existing file is overwritten
+        /// </summary>
+        /// <param name="sTempFilePath">The finished and closed temporary file</param>
+        /// <param name="sFilePath">The final path of the kof file</param>
+        private static void MoveToFinalPath(string sTempFilePath, string sFilePath)
+        {
+            // File.Move fails if the destination exists, File.Replace fails if it does not.
+            if (File.Exists(sFilePath))
+            {
+                File.Replace(sTempFilePath, sFilePath, null);
+            }
+            else
+            {
+                File.Move(sTempFilePath, sFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed creation left behind, never throws
+        /// </summary>
+        /// <param name="sTempFilePath">The temporary file to remove</param>
+        private static void DeleteTempFile(string sTempFilePath)
+        {
+            try
+            {
+                File.Delete(sTempFilePath);
+            }
+            catch
+            {
+                // The creation has already failed and is reported as such by the caller.
             }
         }
 
